A column in the SQL Server to PostgreSQL migration can only be copied under the name it has in SQL Server, because the one name we give it serves as both the column to read and the column that comes out. If the two schemas ever name a column differently, the table definitions cannot express that. Let a definition state a separate source name, as tersely as the plain-name entries, and let it combine with lowercasing. Columns that keep their name must produce exactly the same select-list text as today.

MigratedColumn carries one string, Name, and one flag, ToLower. GetEscapedSqlServerName puts Name in brackets and, when ToLower is set, appends an equals sign and a LOWER call around the same bracketed text. So the method already knows the T-SQL alias form, where the left side names the result column and the right side says where the value comes from. Both sides are always built from the same variable, though, and that is the whole limitation: the syntax can rename a column, but the type has nowhere to keep a second name.

The consequence is that a definition can only describe a column whose name is identical on both ends. A maintainer who needs to read one column and deliver it as another has two options today, and both are wrong. Giving the source name makes the value arrive under the old name, and giving the new name asks SQL Server for a column it does not have. Special handling elsewhere in the migrator could work around that, but then knowledge about one column would live outside the type whose job is to describe it.

The first decision is which of the two names the existing property keeps. I keep Name as the name the column arrives under and add SourceName for the column being read. In the lowercased form Name is already the left side of the alias, so this preserves its present role. The import code takes an array of these objects along with the table name, and it probably uses Name to address the PostgreSQL side; that still has to be checked before the first renamed entry goes in. If Name became the source name instead, any such use would silently point at the wrong column as soon as a rename appeared.

SourceName is an init-only property that starts out as the constructor's name. I prefer that to a third constructor parameter. An optional string parameter would need null as its marker for "same as the target", and the constructor would then take two strings separated by a bool, which is easy to misread. With an initializer default the constructor signature stays as it is, every object has a usable source name from the start, and nothing has to test for a missing value. The entry that needs it can set it by name, which also reads well next to the lowercasing flag.

Plain entries are short because a string converts implicitly to a column. A rename deserves the same treatment, so I add a second implicit conversion from a pair of strings, source first and target second. That order follows the direction of the copy. Both halves are strings, so the compiler cannot catch a swapped pair, and for that reason I state the order in the comments on the conversion and on the definitions table. The pair conversion does not compete with the one from string, since a string is not a tuple, so existing entries resolve as before.

The rendering then splits into two questions that are currently tangled together. The first is what expression yields the value: the bracketed source name, wrapped in LOWER when ToLower is set. The second is whether that expression needs an alias. It does when the value is computed, because a LOWER call on its own produces a result column without a name, and it does when the source and target names differ. Otherwise the bare bracketed name is enough, and I keep it bare so the text for ordinary columns does not change.

Some values make this concrete. A plain "Feed_Id" gives [Feed_Id] under the present lines and under the new ones. PackageType_Name with lowercasing gives [PackageType_Name] = LOWER([PackageType_Name]) in both. The pair ("Old_Name", "New_Name") has no equivalent today, and with the new lines it gives [New_Name] = [Old_Name]. A column named New_Name with lowercasing on and SourceName set to Old_Name gives [New_Name] = LOWER([Old_Name]), so the two features combine without a special case.

One edge is a pair whose names differ only in letter case. Plain string inequality is ordinal, so such a pair counts as renamed and gets an alias. I want that: SQL Server may well find the column regardless of case, depending on collation, but PostgreSQL treats quoted identifiers as case-sensitive, so the result column should carry exactly the spelling the definition asks for. The opposite edge, a pair with two identical names, is simply an unrenamed column and renders without an alias.

I add no renamed entry to the definitions, because I know of no column that needs one and inventing a mapping would break a working table. The comments do need attention, however. The description at the top says only entries needing lowercasing use the constructor and mentions a single implicit conversion, and the summary on the rendering method explains the alias purely in terms of ToLower. Both would be incomplete or wrong once a column can have two names.

A test should pin the four combinations of renamed and lowercased against their exact text, with the two unrenamed ones serving as the guarantee that today's output holds. It should also check that the pair conversion puts its first element in SourceName and its second in Name, since a swap there compiles happily, and that a case-only difference still yields an alias. A last assertion that a column built from a plain string has equal Name and SourceName covers the default that everything else rests on.

@@ -1,8 +1,9 @@
 /*
- * Describes a column to copy from SQL Server by name, optionally lowercased on the way.
+ * Describes a column to copy from SQL Server, optionally renamed or lowercased on the way.
  * ExplicitDefinitions lists the columns for four tables; MigrateToPostgresExecution looks tables
- * up here by exact name and uses an empty list for the rest. The implicit conversion from string
- * lets most entries be plain names, and only entries needing lowercasing use the constructor.
+ * up here by exact name and uses an empty list for the rest. Implicit conversions keep entries
+ * short: a string is a column that keeps its name, and a (source, target) pair is a column that
+ * arrives under a new one. Only entries needing lowercasing use the constructor.
  * GetEscapedSqlServerName renders a column as a T-SQL select-list item.
  */
 using System.Collections.Frozen;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Built once and frozen, so it is read-only after type initialization. Keys use the default
-    /// case-sensitive comparer, so a table name must match exactly to be found.
+    /// case-sensitive comparer, so a table name must match exactly to be found. A column that has
+    /// a different name in SQL Server is written as a pair, source name first:
+    /// ("Old_Name", "New_Name").
     /// </summary>
     public static readonly FrozenDictionary<string, ImmutableArray<MigratedColumn>> ExplicitDefinitions = new Dictionary<string, ImmutableArray<MigratedColumn>>
     {
@@ -68,28 +71,60 @@
         ] }
     }.ToFrozenDictionary();
 
+    /// <summary>
+    /// Describes a renamed column. The order follows the copy: the SQL Server column to read comes
+    /// first, the name it arrives under comes second.
+    /// </summary>
+    public static implicit operator MigratedColumn((string Source, string Target) column)
+    {
+        return new MigratedColumn(column.Target) { SourceName = column.Source };
+    }
+
+    /// <summary>
+    /// Describes a column that is copied unchanged under its own name.
+    /// </summary>
     public static implicit operator MigratedColumn(string name)
     {
         return new MigratedColumn(name);
     }
 
+    /// <summary>
+    /// The name the column arrives under, which is its name in the result of the select.
+    /// </summary>
     public string Name { get; } = name;
+
+    /// <summary>
+    /// The SQL Server column the value is read from. It is the same as Name unless set.
+    /// </summary>
+    public string SourceName { get; init; } = name;
+
+    /// <summary>
+    /// True if the two names differ in any way, including only in letter case.
+    /// </summary>
+    public bool IsRenamed => SourceName != Name;
 
     public bool ToLower { get; } = toLower;
 
     /// <summary>
-    /// Wraps the name in SQL Server brackets. With ToLower it uses the T-SQL alias form, so the
-    /// result column keeps its name but holds the lowercased value. For example, PackageType_Name
-    /// becomes "[PackageType_Name] = LOWER([PackageType_Name])".
+    /// Wraps the source name in SQL Server brackets. A renamed or lowercased column uses the T-SQL
+    /// alias form, so the result column is always called Name. For example, PackageType_Name with
+    /// ToLower becomes "[PackageType_Name] = LOWER([PackageType_Name])", and Old_Name arriving as
+    /// New_Name becomes "[New_Name] = [Old_Name]".
     /// </summary>
     public string GetEscapedSqlServerName()
     {
-        var escapedName = $"[{Name}]";
+        var expression = $"[{SourceName}]";
         if (ToLower)
         {
-            escapedName += $" = LOWER({escapedName})";
+            expression = $"LOWER({expression})";
         }
 
-        return escapedName;
+        // A bare column already has the right name; anything else needs the alias to get it.
+        if (IsRenamed || ToLower)
+        {
+            return $"[{Name}] = {expression}";
+        }
+
+        return expression;
     }
 }
